The user-role landing page list always shows rows in whatever order the server returns them. Clicking a column header does nothing, so finding a role or URL in a long, paged list means scanning every page. Users should be able to sort the table by Id, role, page URL or creation date by clicking that column's header, and click again to reverse the order.

The header content of the MudTable is four MudTh cells holding plain text ("Id", "Rolle", "Side Url", "Oprettet") and a fifth empty cell above the edit and delete buttons. Plain text in a header cell gives the table nothing to sort by. The rows therefore keep the order of userRoleLandingPages, which is whatever GetUserRoleLandingPages received, and the pager walks through that fixed order. MudTable already sorts client-side when a header holds a MudTableSortLabel with a SortBy selector. The table is given its rows through Items, so no server support is needed.

I also considered sorting userRoleLandingPages myself in GetUserRoleLandingPages. That gives a single fixed order with no user control. It would also need redoing after each reload, because CreateUpdate reloads the whole list after every dialog close. Handing sorting to the table avoids both problems. The table applies the sort on every render, after the filter from FilterFunc1 and before the pager.

Writing a MudTableSortLabel inline four times in the header builder would repeat the same open, attribute and close calls for each column. Instead I'll add a small private SortLabel method. It returns a RenderFragment that opens MudTableSortLabel<UserRoleLandingPage>, sets SortBy, and puts the title text in its ChildContent. Each of the first four MudTh cells' ChildContent then becomes SortLabel(title, selector). Because the helper returns its own RenderFragment, its sequence numbers (0 to 3) belong to that fragment's builder and stay fixed literals. This keeps the rule in the BuildRenderTree comment. The header's own numbers 27, 28, 30, 31 and so on keep their call sites. The header text-content numbers 29, 32, 35 and 38 are no longer used, which does no harm.

The selectors are Id, Role, LandingPageUrl and Created, each boxed to object as SortBy expects. An int Id sorts numerically rather than as text. So Ids 3, 13 and 30 sort as 3, 13, 30, even though the search filter treats the Id as a string. Created probably holds a date, which is comparable, so it sorts chronologically. Null roles or URLs sort first under the default comparer and do not throw.

I set no initial direction, so the first render still shows the server order exactly as today. The fifth header cell stays empty and unsortable. Delete still removes the row object from the list, and the table re-sorts what remains on the next render.

Example: the server returns Id 3 with role "user", then Id 1 with role "admin". Today the table shows 3 then 1, and clicking "Rolle" changes nothing. With sort labels the first render is still 3 then 1. Clicking "Rolle" once shows admin (1) then user (3), and a second click shows user (3) then admin (1). A test should render the component, click a header sort label, and assert the new row order. It should also check that the search filter still applies to the sorted rows.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Builds a clickable header label that lets the table sort its rows by the given key.
+        /// Each click toggles the direction; the first render keeps the order the server returned.
+        /// </summary>
+        private static RenderFragment SortLabel(string title, Func<UserRoleLandingPage, object> sortBy) => labelBuilder =>
+        {
+            labelBuilder.OpenComponent<MudTableSortLabel<UserRoleLandingPage>>(0);
+            labelBuilder.AddAttribute(1, "SortBy", sortBy);
+            labelBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(3, title)));
+            labelBuilder.CloseComponent();
+        };
+
+        /// <summary>
         /// Opens the dialog for a fresh entity (create) or an existing row (edit). Nothing is saved
         /// here; after any close the list is reloaded from the server.
         /// </summary>
@@ -216,16 +228,18 @@
             builder.AddAttribute(26, "HeaderContent", (RenderFragment)(headerBuilder =>
             {
                 headerBuilder.OpenComponent<MudTh>(27);
-                headerBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(29, "Id")));
+                // The first four header cells hold sort labels, so clicking a header sorts the
+                // filtered rows by that column before the pager splits them into pages.
+                headerBuilder.AddAttribute(28, "ChildContent", SortLabel("Id", x => x.Id));
                 headerBuilder.CloseComponent();
                 headerBuilder.OpenComponent<MudTh>(30);
-                headerBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(32, "Rolle")));
+                headerBuilder.AddAttribute(31, "ChildContent", SortLabel("Rolle", x => x.Role));
                 headerBuilder.CloseComponent();
                 headerBuilder.OpenComponent<MudTh>(33);
-                headerBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(35, "Side Url")));
+                headerBuilder.AddAttribute(34, "ChildContent", SortLabel("Side Url", x => x.LandingPageUrl));
                 headerBuilder.CloseComponent();
                 headerBuilder.OpenComponent<MudTh>(36);
-                headerBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(38, "Oprettet")));
+                headerBuilder.AddAttribute(37, "ChildContent", SortLabel("Oprettet", x => x.Created));
                 headerBuilder.CloseComponent();
                 // The fifth header cell is left empty; it sits above the column holding the edit
                 // and delete buttons.
